The stage carousel dead-ends on both sides. At the first stage a rightward swipe changes nothing on display, and at the last stage a leftward swipe does the same, so a player who wants to get from one end to the other has to swipe back through every stage in between. Please add an inspector option, off by default, that lets a swipe past either end carry on at the opposite end. Scenes that leave it off must behave exactly as they do now, and the stage number that other code reads must stay within its present range.

The carousel shows three neighbouring sprites, with CurrentStage as the index of the left one. A rightward swipe steps back only if CurrentStage is not 0, and a leftward swipe steps forward only if it is not StageImage.Length-3. At those two values the whole block is skipped: no jump by MovePositon, no new sprites, no change to CurrentStage or StageNumber. That is a sensible default, but there is no setting to choose anything else, and the cost of crossing the carousel grows with the number of stages.

With seven sprites the positions run from 0 to 4. At CurrentStage 4 the images are sprites 4, 5 and 6, and a leftward swipe compares 4 with 7-3, finds them equal and does nothing. Getting back to the first stage takes four rightward swipes. With wrapping on, that same leftward swipe goes to position 0 and shows sprites 0, 1 and 2. In the other direction, a rightward swipe at CurrentStage 0 goes to position 4 and shows sprites 4, 5 and 6.

I considered a truly circular carousel, taking every sprite index modulo the array length so that sprite 6 could sit next to sprite 0. That would let CurrentStage climb to 6 with seven sprites, and StageNumber copies it. Other code probably uses StageNumber to pick a stage, so values it has never received are a risk I don't want to introduce with an optional feature. The first and last sprites also only ever appear as side images, never in the centre, which suggests the ends are deliberate. Going straight from the last valid position to the first keeps the existing range and keeps each group of three exactly as it is today.

The two branches load the same pattern written with different offsets. The rightward one uses CurrentStage-1, CurrentStage and CurrentStage+1 before decrementing; the leftward one uses CurrentStage+1, +2 and +3 before incrementing. Measured from the position being moved to, both are simply that position, the next one and the one after. Wrapping would otherwise need two more copies of that loading with yet other offsets, so I put it in one method, showStage, that takes the new position. It assigns the centre image first, then left, then right, and only then updates CurrentStage and StageNumber, in the same order as now.

For an ordinary step the result doesn't change. From CurrentStage 2 with seven sprites, a leftward swipe today loads sprites 3, 4 and 5 and leaves CurrentStage at 3; showStage(3) loads the same three and stores the same number. From CurrentStage 3, a rightward swipe gives sprites 2, 3 and 4 and position 2 either way. The object's jump keeps its sign in each direction when wrapping too: a rightward swipe still subtracts MovePositon and a leftward one still adds it, so the images should appear to travel the way the player dragged.

One edge case needs its own rule. With exactly three sprites, the first and last positions are both 0. Wrapping there would jump the object by MovePositon only to show the same images again, which looks like a stage change that never happened. So canWrap asks for more than three sprites as well as the option, and a three-sprite carousel stays put at its single position whatever the setting.

The option is a public bool called WrapStages, placed beside the other swipe settings and defaulting to false, so existing scenes keep their stops at both ends. The comments that describe those stops as unconditional have to change with it, including the summary at the top of the file, which says a swipe does nothing further when the carousel is at an end.

A test should pin down both ends with the option off and on, using seven sprites: off, positions 0 and 4 hold; on, they lead to 4 and 0, with StageNumber matching CurrentStage and the three images showing the expected sprites. It should also check one middle step in each direction, and that three sprites with the option on leave CurrentStage at 0 and trigger no jump by MovePositon.

@@ -2,7 +2,8 @@
  * Turns drags into steps through a three-image stage carousel. While no stage-select fade runs and
  * the main menu is hidden, Update reads the left mouse button. A drag from the press point that is
  * longer than the threshold counts as one swipe per press. A swipe nudges this object. Then,
- * unless the carousel is at an end, it jumps the object by MovePositon, moves CurrentStage by one
+ * unless the carousel is at an end that it cannot wrap past (see WrapStages), it jumps the object
+ * by MovePositon, moves CurrentStage by one, or to the opposite end when wrapping,
  * and reloads the images so left, centre and right show StageImage[CurrentStage], [CurrentStage+1]
  * and [CurrentStage+2], and StageNumber copies CurrentStage for other code to read.
  */
@@ -16,6 +17,10 @@
     public float MinimumSwipe = 0.25f;
     public float MovePositon = 1500;
     public float SwipeSpeed = 10;
+    /// <summary>
+    /// When set, a swipe past the first or last stage continues at the opposite end.
+    /// </summary>
+    public bool WrapStages = false;
 
     private Vector2 ScreenSize;
     private float minSwipeDist;
@@ -163,35 +168,46 @@
         if (swipeDirection.x > 0)
         {
             UnityEngine.Debug.Log("x ++");
-            // Rightward swipe steps back and stops at stage 0. From CurrentStage 3 it shows
-            // sprites 2, 3 and 4 left to right, then CurrentStage becomes 2.
-            if (CurrentStage != 0)
+            // Rightward swipe steps back; at stage 0 it stops, or wraps to StageImage.Length-3.
+            // From CurrentStage 3 it shows sprites 2, 3 and 4 left to right, then CurrentStage
+            // becomes 2.
+            if (CurrentStage != 0 || canWrap())
             {
                 this.transform.localPosition = new Vector2(this.transform.localPosition.x - MovePositon, 0);
-                MainStage.GetComponent<Image>().sprite = StageImage[CurrentStage];
-                LeftStage.GetComponent<Image>().sprite = StageImage[CurrentStage-1];
-                RightStage.GetComponent<Image>().sprite = StageImage[CurrentStage+1];
-                CurrentStage--;
-                StageNumber = CurrentStage;
+                showStage(CurrentStage != 0 ? CurrentStage-1 : StageImage.Length-3);
             }
 
         }
         else if (SwipeDirection.x < 0)
         {
             UnityEngine.Debug.Log("x --");
-            // Leftward swipe steps forward and stops at StageImage.Length-3, where the right image
-            // holds the last sprite. With 7 sprites and CurrentStage 2 it shows sprites 3, 4 and 5
-            // left to right, then CurrentStage becomes 3.
-            if (CurrentStage != StageImage.Length-3)
+            // Leftward swipe steps forward; at StageImage.Length-3, where the right image holds
+            // the last sprite, it stops or wraps to 0. With 7 sprites and CurrentStage 2 it shows
+            // sprites 3, 4 and 5 left to right, then CurrentStage becomes 3.
+            if (CurrentStage != StageImage.Length-3 || canWrap())
             {
                 this.transform.localPosition = new Vector2(this.transform.localPosition.x + MovePositon, 0);
-                MainStage.GetComponent<Image>().sprite = StageImage[CurrentStage+2];
-                LeftStage.GetComponent<Image>().sprite = StageImage[CurrentStage+1];
-                RightStage.GetComponent<Image>().sprite = StageImage[CurrentStage+3];
-                CurrentStage++;
-                StageNumber = CurrentStage;
-            }
-
-        }
+                showStage(CurrentStage != StageImage.Length-3 ? CurrentStage+1 : 0);
+            }
+
+        }
+    }
+
+    // With only three sprites both ends are the same position, so there is nowhere to wrap to.
+    bool canWrap()
+    {
+        return WrapStages && StageImage.Length > 3;
+    }
+
+    /// <summary>
+    /// Shows the three sprites starting at the given stage, left to right, and makes it current.
+    /// </summary>
+    void showStage(int stage)
+    {
+        MainStage.GetComponent<Image>().sprite = StageImage[stage+1];
+        LeftStage.GetComponent<Image>().sprite = StageImage[stage];
+        RightStage.GetComponent<Image>().sprite = StageImage[stage+2];
+        CurrentStage = stage;
+        StageNumber = CurrentStage;
     }
 }
